The health slot's compare highlight can get stuck on. When a pickup is being compared, every child animator in the slot is switched to Active. When the comparison ends, the slot decides whether to switch them off by checking whether the stored pickup is still non-null. If that pickup has been destroyed in the meantime, for example taken by us or by someone else, Unity reports it as null. The animators then stay Active and the slot keeps advertising a comparison that no longer exists. The highlight should always turn off once the comparison ends or its pickup is gone.

SetComparison does two jobs. It flips the "Active" bool on every Animator collected in Awake, and it records the pickup in currentComparisonPickup. For a non-null pickup it sets Active to true on each animator that is not already active. For a null argument it sets Active to false on all of them, but only when currentComparisonPickup != null. The comment there says this is so that a null call made after nothing was compared leaves the animators alone.

That guard uses the pickup reference as a stand-in for "the animators are currently on". The two are not the same thing. HealthPickup is a Unity object, so its == and != are overloaded. Once the GameObject is destroyed, currentComparisonPickup != null evaluates to false even though the field still holds a reference.

A pickup under comparison is exactly the kind of object that gets destroyed. SelectComparedHealthPickup calls DoPickup on it, and other players can grab it too. If that happens before the next SetComparison(null), the null branch sees what looks like a null pickup and skips the loop. Every animator is left with Active true.

Take a concrete run. SetComparison(p) sets Active true on all animators and stores p. Then p is destroyed. SetComparison(null) arrives and the guard reads false, so nothing is switched off. The field is then overwritten with null, which loses the last trace that the slot is lit. From then on no further null call can recover, because the guard keeps failing. The highlight stays on until some other pickup is compared and released.

There is a second path to the same stuck state. If the pickup vanishes and no null call ever comes, the slot simply stays lit. That can happen if the trigger that would report leaving the pickup never fires for a destroyed object, which is probably how UIManager drives it. UIManager calls SetComparison(forPickup) and Populate(count) on this slot, so those are the natural moments to notice the stale state.

The root fix is to track what the slot has actually shown, separate from which pickup it is about. I will add a private bool, comparisonShown, that mirrors the state the animators were last driven to. The null branch of SetComparison will test that flag instead of the pickup reference. Clearing then works regardless of whether the pickup still exists.

I considered testing the field with ReferenceEquals or casting to object to avoid Unity's overloaded comparison. That would catch the destroyed-but-referenced case. It would still fail after the field has been overwritten, and it ties the animator state to an object lifetime the slot does not control. A flag that records what was written to the animators says exactly what the guard is meant to say.

To keep the flag and the animators from drifting apart, every write goes through one helper, SetAnimatorsActive(bool). It loops over the cached animators and sets Active only where GetBool differs, which is what the non-null branch already does. It then stores the new value in comparisonShown. Using the same skip-if-equal check for the false direction changes nothing observable: an animator already at false stays at false, and the rest become false as before.

For the case where no null call arrives, I will add ClearStaleComparison. When comparisonShown is true and currentComparisonPickup == null in Unity's sense, meaning the pickup was destroyed, it switches the animators off and nulls the field. I will call it at the top of Populate, which runs when the health count changes and so right after a pickup is taken. I will also call it at the top of SelectComparedHealthPickup.

In SelectComparedHealthPickup the call cannot change the existing decision. It only nulls a field that already compares equal to null, so the following currentComparisonPickup != null check gives the same answer. For a live pickup, DoPickup behaves exactly as today.

Edge cases need some care. SetComparison still walks the cached array, so the requirement that Awake runs first is unchanged, and the header keeps saying so. Populate may be called before Awake. ClearStaleComparison would then see comparisonShown false and never touch the null array, so Populate gains no new ordering requirement. A SetComparison(null) after nothing was shown still touches no animators, because the flag is false, and I will reword the comment to say that in terms of the flag. Passing a destroyed pickup to SetComparison takes the null branch, as it does now, since forPickup == null is true for it. The header comment also needs a line saying that a destroyed compared pickup is cleared on the next Populate or select. The Populate sound logic, lastCount and UseHealth are untouched.

A test should pin several sequences. After SetComparison(p), destroying p and then calling SetComparison(null) must leave every animator's Active false, where today it stays true. After SetComparison(p), destroying p and then calling Populate(1), Active must again be false and currentComparisonPickup null. SetComparison(null) on a fresh slot must leave Active untouched. SetComparison(p) followed by SetComparison(q) must keep everything Active. Finally, SelectComparedHealthPickup(p) with a live p must still call DoPickup when the player has space.

@@ -2,13 +2,18 @@
  * Drives one health-item slot in the HUD: Populate reacts to count changes, SetComparison switches
  * the Active flag on every child Animator while a pickup is compared, SelectComparedHealthPickup
  * takes the compared pickup, and UseHealth consumes an item with press or error feedback. Awake
- * must run before SetComparison, which walks the cached animator array.
+ * must run before SetComparison, which walks the cached animator array. If the compared pickup is
+ * destroyed, the Active flags are switched off on the next Populate or SelectComparedHealthPickup,
+ * and SetComparison(null) switches them off whether or not the pickup still exists.
  */
 using UnityEngine;
 
 public partial class HealthSlot : MonoBehaviour {
 	public HealthPickup currentComparisonPickup;
 	private UnityEngine.Animator[] animators;
+	// True while the animators have been switched Active for a comparison; kept apart from
+	// currentComparisonPickup because a destroyed pickup compares equal to null.
+	private bool comparisonShown;
 	private int lastCount;
 	public Animator radialAnimator;
 	public Animator cooldownAnimator;
@@ -19,8 +24,33 @@
         animators = GetComponentsInChildren<Animator>();
 	}
 
+    private void SetAnimatorsActive(bool active)
+    {
+        foreach (Animator anim in animators)
+        {
+            if (anim.GetBool("Active") != active)
+            {
+                anim.SetBool("Active", active);
+            }
+        }
+        comparisonShown = active;
+    }
+
+    private void ClearStaleComparison()
+    {
+        // The compared pickup was destroyed (taken by us or by someone else) while the animators
+        // were still Active, so switch them off and forget the pickup.
+        if (comparisonShown && (currentComparisonPickup == null))
+        {
+            SetAnimatorsActive(false);
+            currentComparisonPickup = null;
+        }
+    }
+
     public void Populate(int count)
     {
+        ClearStaleComparison();
+
         if (radialAnimator != null)
         {
             if (radialAnimator.GetCurrentAnimatorStateInfo(0).IsName("RadialFull"))
@@ -39,30 +69,24 @@
     {
         if (forPickup == null)
         {
-            // A null call after nothing was compared touches no animators.
-            if (currentComparisonPickup != null)
+            // A null call after nothing was shown touches no animators; once they were switched
+            // on, they are switched off even if the compared pickup has since been destroyed.
+            if (comparisonShown)
             {
-                foreach (Animator anim in animators)
-                {
-                    anim.SetBool("Active", false);
-                }
+                SetAnimatorsActive(false);
             }
         }
         else
         {
-            foreach (Animator anim in animators)
-            {
-                if (!anim.GetBool("Active"))
-                {
-                    anim.SetBool("Active", true);
-                }
-            }
+            SetAnimatorsActive(true);
         }
         currentComparisonPickup = forPickup;
     }
 
     public void SelectComparedHealthPickup(HealthPickup referencePickup)
     {
+        ClearStaleComparison();
+
         if (currentComparisonPickup != null)
         {
             // Acts only for the same pickup last given to SetComparison, and only when the local
